When a Project-issued frame is skipped, because a stop was requested or the frame could not be armed, the allocated exposure step finishes looking just like one that took its picture but owes no dither. Later steps in the sequence cannot tell the two apart, and the operator sees no progress message about the skip.

The step should expose a Bool output, FrameCaptured, that is true only when the exposure was taken and false when the frame was skipped. A skip should also report progress naming the frame and the reason. DitherDue must keep its present values.

The only thing this action hands back today is DitherDue. After a real exposure it comes from the snapshot, with the last condition being that CompletedFrames is a multiple of EveryFrames. On the skip path NoCapture records the skip against the allocation loop and returns DitherDue as false. A false value therefore carries two meanings: a frame was taken and no dither is owed, or no frame was taken at all.

Take a frame that completes normally with CompletedFrames at 7 and EveryFrames at 3. The remainder is 1, so the result is DitherDue false. Now take a frame where before.StopRequested is true: the result is again a dictionary holding only DitherDue false. A step wired after this one receives identical data in both cases. With the new output the first gives FrameCaptured true and DitherDue false, and the second gives false for both.

The skip is also silent for the person watching. Both branches return through NoCapture, which only calls RecordSkippedCapture and builds the dictionary. Yet the two causes differ: one is a stop somebody asked for, the other is a null intent, meaning the coordinator declined to arm this frame. An operator would probably want to know which it is. I let each branch pass its own reason, so a skipped frame reports its channel code, its ordinal out of the planned count, and either that a stop was requested or that the frame could not be armed. For frame 4 of 20 that ends a stop with "4/20: a stop was requested."

I considered giving DitherDue a third state, or leaving it out of the dictionary on a skip. Either would break sequences that already bind it as a Bool and rely on it being present. A separate Bool output is purely additive, follows the way DitherDue is already declared in the descriptor, and leaves the existing key and its values alone. I also considered exposing the reason as an output, but a sequence mostly needs to know whether there is a new frame to act on; the reason is for a human, so progress text is the better home.

NoCapture has to become asynchronous because it now awaits the progress report, and it takes the whole frame rather than just the goal id so that it can name it. I rename it NoCaptureAsync to match, and since it is private, only its two call sites change. The order inside it matters. The report takes the cancellation token, so it may throw if the sequence is cancelled at that moment. Recording the skip first means the allocation loop has its record even then. The action is registered as a singleton, and the helper stays static and keeps no state, so nothing leaks between runs.

FrameCaptured can simply be the constant true in the final result. That return is reached only after the capture has finished without throwing, so there is no extra condition to evaluate and no need to derive it from the later snapshot. A stop that arrives during the exposure can turn DitherDue false, but the frame was still taken, and the output should say so.

The descriptor must list the new output as well, otherwise the dictionary would carry a key the sequencer has not been told about. The comment above it counts one output and has to count two. Anything that compares the descriptor's exact parameter list would notice the addition, and how a step recovered after a restart presents its outputs still has to be checked separately, since this work concerns normal execution only.

Tests should pin three paths. A requested stop and a null intent should each yield FrameCaptured false and DitherDue false, record the skip once, and report progress with the matching reason. A completed exposure should yield FrameCaptured true both when the frame count is a multiple of EveryFrames and when it is not, with DitherDue following the modulus as it does now. One more case is worth having: a progress report that throws on cancellation must still leave the skip recorded.

@@ -31,6 +31,11 @@
     public const string DitherEnabledParameter = "DitherEnabled";
     public const string DitherParameter = "Dither";
     public const string DitherDueParameter = "DitherDue";
+    /// <summary>
+    /// True only when the exposure was taken. It separates a skipped frame from a captured one that
+    /// owes no dither, because DitherDue is false for both.
+    /// </summary>
+    public const string FrameCapturedParameter = "FrameCaptured";
 
     /// <summary>
     /// Shared by execution, completion persistence and recovery: snapshots, arming, marking
@@ -49,8 +54,8 @@
     {
         _executions = executions;
         _captures = captures;
-        // Four required inputs and one DitherDue output; CancelAndRecover is paired with
-        // OnWatcherInterruptedAsync, which aborts the exposure.
+        // Four required inputs and two outputs, DitherDue and FrameCaptured; CancelAndRecover is
+        // paired with OnWatcherInterruptedAsync, which aborts the exposure.
         Descriptor = new SequenceActionDescriptor(
             ActionTypeId,
             Category: "Camera",
@@ -68,6 +73,8 @@
                 new SequenceParameterDescriptor(DitherParameter,
                     ParameterDirection.In, nameof(DitherSettings), true),
                 new SequenceParameterDescriptor(DitherDueParameter,
+                    ParameterDirection.Out, "Bool"),
+                new SequenceParameterDescriptor(FrameCapturedParameter,
                     ParameterDirection.Out, "Bool")
             },
             OutPorts: SequencePorts.Single,
@@ -114,7 +121,7 @@
         var before = await _executions.SnapshotForInstanceAsync(
             ctx.InstanceId, executionId, ct);
         if (before.StopRequested)
-            return NoCapture(ctx, frame.GoalId);
+            return await NoCaptureAsync(ctx, frame, "a stop was requested.", ct);
 
         // A null intent means the coordinator declined to arm this frame; it is handled exactly
         // like a stop, with no camera call.
@@ -130,7 +137,8 @@
             frame.ExposureSeconds,
             frame.Gain,
             targetName), ct);
-        if (intent is null) return NoCapture(ctx, frame.GoalId);
+        if (intent is null)
+            return await NoCaptureAsync(ctx, frame, "the frame could not be armed.", ct);
         // The camera is resolved only once an intent exists, so no device work happens for a
         // skipped frame.
         var camera = await ctx.Devices.GetAsync<ICameraOps>();
@@ -152,19 +160,30 @@
             after.CompletedFrames % dither.EveryFrames == 0;
         return new SequenceActionResult(new Dictionary<string, SequenceValue>(StringComparer.Ordinal)
         {
+            // This point is reached only after the capture finished without throwing, so a stop
+            // requested during the exposure does not change the value.
+            [FrameCapturedParameter] = SequenceValue.FromBool(true),
             [DitherDueParameter] = SequenceValue.FromBool(ditherDue)
         });
     }
 
     /// <summary>
-    /// Records the skip against the allocation loop and still emits DitherDue as false, so the
-    /// output is defined on every path.
-    /// </summary>
-    private static SequenceActionResult NoCapture(SequenceActionContext ctx, Guid goalId)
-    {
-        ProjectAllocationLoopAction.RecordSkippedCapture(ctx, goalId);
+    /// Records the skip against the allocation loop and reports which frame was left out and why.
+    /// FrameCaptured and DitherDue are both emitted as false, so a skipped frame defines the same
+    /// outputs as a captured one.
+    /// </summary>
+    private static async Task<SequenceActionResult> NoCaptureAsync(
+        SequenceActionContext ctx, ProjectAllocatedFrame frame, string reason,
+        CancellationToken ct)
+    {
+        // The skip is recorded first, so a cancelled progress report cannot lose it.
+        ProjectAllocationLoopAction.RecordSkippedCapture(ctx, frame.GoalId);
+        await ctx.ReportProgressAsync(
+            $"Skipped {frame.ChannelCode} frame {frame.FrameOrdinal}/{frame.PlannedFrames}: " +
+            reason, ct);
         return new SequenceActionResult(new Dictionary<string, SequenceValue>(StringComparer.Ordinal)
         {
+            [FrameCapturedParameter] = SequenceValue.FromBool(false),
             [DitherDueParameter] = SequenceValue.FromBool(false)
         });
     }
